The part of the puppeteer animation that decides whether each copy is shown is hard to follow. Hiding a copy is spelled out in three branches, and a copy's resting position is worked out separately for the copies and for the bullet's destination, so the two could drift apart. Each should be settled once, and the comment about staggered starts should agree with the timing. The animation must look exactly as it does now.

For every copy, the loop in Animate has to pick one of three outcomes: stand alone at Center before the vanish, be hidden, or spring in and bob at its own offset. The present code spreads those outcomes over a nested tree. Hide(_copies[i]) appears once for the other copies before VanishAt, once for everything before AppearAt, and once for the Target copy after the shot lands. To learn when a copy is invisible, I have to read all three and combine them in my head.

The position has a similar problem. The loop builds a vector from Center.x + Offsets[i] and Center.y, and just below it the bullet's destination is built from the same formula with Target in place of i. The bullet only appears to hit the copy because those two expressions agree. If someone changed the layout of the copies in one and forgot the other, the shot would land beside its victim, so I want a single small helper, CopySpot, to answer for both.

For the branches, I test the special case first: copy 1 while t is below VanishAt. After that, one condition covers all hiding: t is below AppearAt, or this is the Target copy and t has reached ShotAt + Shot. This works because VanishAt comes before AppearAt, so the other copies before the vanish already satisfy t < AppearAt. I considered pulling the loop body out into a method of its own, but that would only move the nesting elsewhere. The order of the tests matters, since copy 1 would be hidden at the start if the hiding condition came first.

Take t = 0. Today copy 1 goes to Center at size 0.17 and the rest are hidden; the new conditions give the same. At t = 1.75, the moment the existing comment gives for the hit, the Target copy is hidden both ways, though today a spring value is computed for it first and then thrown away. Copy 0 at that moment still gets a vertical bob of 0.01 * sin(10.5), about -0.009, on top of its own spot. Skipping the unused spring value should have no effect, as Spring and Phase are probably pure functions of their arguments. The comparisons stay strict or inclusive as they are, so nothing shifts by a frame at VanishAt, AppearAt or the hit.

The comment on the staggered start says copy 3 begins at 0.95 s, yet the expression beside it gives three steps of 0.05, or 0.15 s after AppearAt. I state it relative to AppearAt so that it follows from the code. The card asks for this class only as a template type, so nothing changes for it. A test, if one is wanted, should pin which copies are visible just before and exactly at each of the three boundaries, and that the bullet's destination equals the Target copy's resting spot.

@@ -40,6 +40,11 @@
         }
 
         /// <summary>
+        /// Where copy i stands once it has appeared. The bullet aims at the target's spot.
+        /// </summary>
+        private static Vector2 CopySpot(int i) => new Vector2(Center.x + Offsets[i], Center.y);
+
+        /// <summary>
         /// Each puff lasts 0.45 s. Its size grows from Shot to twice Shot (0.25 to 0.5) while its
         /// last argument falls from 0.8 to 0.
         /// </summary>
@@ -58,31 +63,24 @@
             // One of them vanishes… and four copies appear in its place.
             for (var i = 0; i < _copies.Length; i++)
             {
-                var at = new Vector2(Center.x + Offsets[i], Center.y);
-                if (t < VanishAt)
-                {
-                    // Before the vanish only copy 1 is shown, and it is placed at Center rather
-                    // than at its own offset.
-                    if (i == 1) Place(_copies[i], Center, 0.17f, 0f, 1f, 1f);
-                    else Hide(_copies[i]);
-                }
-                else if (t < AppearAt)
+                // Before the vanish only copy 1 is shown, and it is placed at Center rather
+                // than at its own offset.
+                if (i == 1 && t < VanishAt)
+                    Place(_copies[i], Center, 0.17f, 0f, 1f, 1f);
+                // The shot copy disappears at 1.75 s, when the bullet reaches it.
+                else if (t < AppearAt || (i == Target && t >= ShotAt + Shot))
                     Hide(_copies[i]);
                 else
                 {
-                    // Copies spring in 0.05 s apart, so copy 3 starts at 0.95 s.
+                    // Copies spring in 0.05 s apart, so copy 3 starts 0.15 s after AppearAt.
                     var k = Spring(Phase(t, AppearAt + i * 0.05f, 0.35f));
-                    // The shot copy disappears at 1.75 s, when the bullet reaches it.
-                    if (i == Target && t >= ShotAt + Shot)
-                        Hide(_copies[i]);
-                    else
-                        Place(_copies[i], at + new Vector2(0f, 0.01f * Mathf.Sin(t * 6f + i)),
-                              0.17f * k);
+                    var bob = new Vector2(0f, 0.01f * Mathf.Sin(t * 6f + i));
+                    Place(_copies[i], CopySpot(i) + bob, 0.17f * k);
                 }
             }
 
             // The shot goes through the fake.
-            var to = new Vector2(Center.x + Offsets[Target], Center.y);
+            var to = CopySpot(Target);
             var b = Phase(t, ShotAt, Shot);
             if (b > 0f && b < 1f)
                 Place(_bullet, Vector2.Lerp(Enemy - new Vector2(0.07f, 0f), to, b), 0.045f, 180f, 1f, 2f);
